The two token orders of TLz_Db2CheckConstraintAttributes are hard to follow. Bare 1 and 2 stand in the constructor and in the switches of GetAsText, GetAsPrettyText and Iterate, so a reader has to go back to the comment on _order to learn which is which. The text for each order is built with self-assignments, and some steps overwrite the result and are right only because they come first. Each order should be recognisable by a public name that code setting _order can also use, and each step should plainly append. Text, visiting order, default and accepted values stay the same.

The class holds five tokens and can emit them in two orders. The public int field _order picks between them: 1 puts the not and enforced tokens before the disable/query/optimization triple, and 2 puts the triple first. That meaning is written down in full in one place, the comment on the field; the constructor's comment gives only the half about 2. Everywhere else the code just says 1 or 2: in the constructor and in the case labels of three switches. Anyone who lands in one of those switches has to infer the order from the body or go back to the field.

The second awkward thing is tied to the first. Both text methods declare result, set it to an empty string in a separate statement, and then build it up with result = result + something. The opening step of each branch is different: under 1 the not token is written with result = _stNot.AsText plus the separator, and under 2 the disable token gets the same treatment. Those two assign over whatever result holds.

That is correct today only because of position. In order 1 nothing precedes the not token, so overwriting an empty string and appending to it are the same thing. But the form of the statement now depends on which order it sits in: the not token overwrites in one case and appends in the other. Someone who adjusts an order and moves a block has to notice that, or text emitted earlier silently disappears. I want the statement for a token to be safe wherever it stands.

So I do two things that serve one aim, which is making the two orders readable. I give the values names, EnforcedFirstOrder for 1 and TripleFirstOrder for 2, and use them in the constructor and in all three switches. And I write every step of the text as result += piece, including the opening ones, with result initialised where it is declared. The names say which order a branch is, and the appends say that the branch is simply a sequence.

An enum is the obvious alternative for the names, and I decide against it. _order is a public int, and the grammar code that fills these nodes writes to their public fields directly; it sets _stNot that way, for one. Whatever asks for the triple first probably assigns a literal 2 to _order in the same style. An enum type for the field would break such an assignment, and an enum beside an int field would need casts in every switch. Integer constants leave the field as it is.

They have to be const rather than static readonly, because case labels need compile-time constants. A const value is copied into any assembly that refers to it, which would matter if the numbers could change, but here they cannot: existing code already depends on 1 and 2 meaning what they mean. I make them public because the field is public, and whoever sets it ought to be able to use the same words. These two names are the only addition a caller can see.

For the text I consider a StringBuilder and drop it. A node contributes at most five tokens and a handful of separators, so there is no loop and no growth to worry about, and chains of Append calls would read no better than what is there. The compound assignment is the smallest form that says append, and it leaves each piece of text on the line where a reader expects it.

I also leave the long separator call, Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars), spelled out at each use. Pulling it into a local at the top of the method would run it even when every token is null or when _order matches neither case, whereas now it runs only when a token is being written. That is probably harmless, but it is a different question from naming the orders, and I prefer not to mix the two.

Regrouping the additions is the one thing worth checking closely. Today the query step under 2 adds a separator, the query text and another separator to result from left to right; with += the three pieces are joined first and then appended. Concatenation gives the same characters either way, because the token text is a string and sits in every such group. The pieces are still read in the same sequence, and a null _stQuery with _stEDisable set still fails at the same step.

Take a node with _order 1, _stNot reading NOT, _stEnforced reading ENFORCED and no triple, and write S for the separator. Under the present lines result becomes NOT S by assignment, then NOT S ENFORCED S. Under the new lines NOT S is appended to the empty string and ENFORCED S to that, so the answer is again NOT S ENFORCED S, trailing separator included. The comment that describes this example stays true, and I only swap its opening number for the name.

Now take _order 2 with all five tokens, the triple reading DISABLE, QUERY and OPTIMIZATION. Both forms give DISABLE S S QUERY S S OPTIMIZATION S NOT S ENFORCED. The doubled separators look like an oversight, but they are existing output and the comment there points them out deliberately, so I keep them in both text methods. Tidying the spacing would change emitted SQL text, and that is not what this work is for.

A value that is neither 1 nor 2 falls through the switches as before. With _order set to 3, GetAsText and GetAsPrettyText return an empty string. I add no default branch and no check on assignment, since the field comment promises this behaviour and somebody may lean on it. I reword that comment so it refers to the two names, and each constant carries its own line saying which tokens it puts first, so the meaning is still stated next to the field.

GetAsPrettyText repeats the shape of GetAsText, so it gets exactly the same treatment; leaving one of them in the old form would make the pair harder to compare. Folding the two into a shared routine is tempting, but it would need some way to choose between AsText and AsPrettyText per token, which is a larger redesign than this calls for. In Iterate only the two case labels change: the tokens are still visited by the same calls in the same branches.

A test should pin the exact strings for both orders, with the full set of tokens and with only the not and enforced tokens, for the plain and the pretty text, counting separators rather than trimming them. It should check that a new node has _order equal to 1, that assigning a plain 2 still puts the triple first, and that 3 gives empty text. For Iterate, a visitor that records the tokens it meets should see the same sequence as the text under each order.

@@ -31,10 +31,20 @@
 		public TSourceToken _stOptimization;
 		
 		/// <summary>
-		/// 1 puts the not and enforced tokens before the triple, and 2 puts the triple first. Any
-		/// other value yields empty text and visits no tokens.
+		/// Token order, either EnforcedFirstOrder or TripleFirstOrder. Any other value yields empty
+		/// text and visits no tokens.
 		/// </summary>
 		public int _order;
+		
+		/// <summary>
+		/// Value of _order that puts the not and enforced tokens before the triple.
+		/// </summary>
+		public const int EnforcedFirstOrder = 1;
+		
+		/// <summary>
+		/// Value of _order that puts the triple before the not and enforced tokens.
+		/// </summary>
+		public const int TripleFirstOrder = 2;
 		
 		[ComVisible(false)]
 		[CLSCompliant(false)]
@@ -65,47 +75,46 @@
 		
 		protected internal override string GetAsText()
 		{
-			string result;
-			result = "";
-			// Order 1 example: with only _stNot and _stEnforced set, the result is not-text,
-			// separator, enforced-text, separator. When the triple is present, the result ends on
-			// the optimization text with no trailing separator.
+			string result = "";
+			// EnforcedFirstOrder example: with only _stNot and _stEnforced set, the result is
+			// not-text, separator, enforced-text, separator. When the triple is present, the
+			// result ends on the optimization text with no trailing separator.
 			switch (_order)
 			{
-				case 1:
-					if (_stNot != null)
-					{
-						result = _stNot.AsText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-					}
-					if (_stEnforced != null)
-					{
-						result = result + _stEnforced.AsText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-					}
-					if (_stEDisable != null)
-					{
-						result = result + _stEDisable.AsText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+				case EnforcedFirstOrder:
+					if (_stNot != null)
+					{
+						result += _stNot.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+					}
+					if (_stEnforced != null)
+					{
+						result += _stEnforced.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+					}
+					if (_stEDisable != null)
+					{
+						result += _stEDisable.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
 						// _stQuery and _stOptimization must be non-null whenever _stEDisable is.
-						result = result + _stQuery.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-						result = result + _stOptimization.AsText;
-					}
-					break;
-				case 2:
-					if (_stEDisable != null)
-					{
-						result = _stEDisable.AsText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-						// Order 2 adds the separator twice before the query text and twice before
-						// the optimization text, plus once after it, so its spacing differs from
-						// order 1.
-						result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stQuery.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-						result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stOptimization.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-					}
-					if (_stNot != null)
-					{
-						result = result + _stNot.AsText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-					}
-					if (_stEnforced != null)
-					{
-						result = result + _stEnforced.AsText;
+						result += _stQuery.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+						result += _stOptimization.AsText;
+					}
+					break;
+				case TripleFirstOrder:
+					if (_stEDisable != null)
+					{
+						result += _stEDisable.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+						// TripleFirstOrder adds the separator twice before the query text and twice
+						// before the optimization text, plus once after it, so its spacing differs
+						// from EnforcedFirstOrder.
+						result += Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stQuery.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+						result += Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stOptimization.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+					}
+					if (_stNot != null)
+					{
+						result += _stNot.AsText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+					}
+					if (_stEnforced != null)
+					{
+						result += _stEnforced.AsText;
 					}
 					break;
 			}
@@ -118,40 +127,39 @@
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string result;
-			result = "";
+			string result = "";
 			switch (_order)
 			{
-				case 1:
-					if (_stNot != null)
-					{
-						result = _stNot.AsPrettyText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-					}
-					if (_stEnforced != null)
-					{
-						result = result + _stEnforced.AsPrettyText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-					}
-					if (_stEDisable != null)
-					{
-						result = result + _stEDisable.AsPrettyText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-						result = result + _stQuery.AsPrettyText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-						result = result + _stOptimization.AsPrettyText;
-					}
-					break;
-				case 2:
-					if (_stEDisable != null)
-					{
-						result = _stEDisable.AsPrettyText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-						result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stQuery.AsPrettyText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-						result = result + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stOptimization.AsPrettyText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-					}
-					if (_stNot != null)
-					{
-						result = result + _stNot.AsPrettyText+Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
-					}
-					if (_stEnforced != null)
-					{
-						result = result + _stEnforced.AsPrettyText;
+				case EnforcedFirstOrder:
+					if (_stNot != null)
+					{
+						result += _stNot.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+					}
+					if (_stEnforced != null)
+					{
+						result += _stEnforced.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+					}
+					if (_stEDisable != null)
+					{
+						result += _stEDisable.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+						result += _stQuery.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+						result += _stOptimization.AsPrettyText;
+					}
+					break;
+				case TripleFirstOrder:
+					if (_stEDisable != null)
+					{
+						result += _stEDisable.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+						result += Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stQuery.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+						result += Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + _stOptimization.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+					}
+					if (_stNot != null)
+					{
+						result += _stNot.AsPrettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars);
+					}
+					if (_stEnforced != null)
+					{
+						result += _stEnforced.AsPrettyText;
 					}
 					break;
 			}
@@ -161,8 +169,9 @@
 		public TLz_Db2CheckConstraintAttributes(TLzComponent AOwner) : base(AOwner)
 		{
 			Nodetype = TNodeTag.T_Db2CheckConstraintAttributes;
-			// Order 2 must be assigned explicitly after construction to emit the triple first.
-			_order = 1;
+			// TripleFirstOrder must be assigned explicitly after construction to emit the triple
+			// first.
+			_order = EnforcedFirstOrder;
 		}
 		
 		public override void Dispose()
@@ -191,7 +200,7 @@
 						// _order; separators are not visited.
 						switch (_order)
 						{
-							case 1:
+							case EnforcedFirstOrder:
 								if (_stNot != null)
 								{
 									_stNot.Iterate(pVisitor);
@@ -207,7 +216,7 @@
 									_stOptimization.Iterate(pVisitor);
 								}
 								break;
-							case 2:
+							case TripleFirstOrder:
 								if (_stEDisable != null)
 								{
 									_stEDisable.Iterate(pVisitor);
